In the unit overview row, every text and timestamp property spells out the same routine by hand: compare with the stored value, store, then announce the property name. The field and the name are repeated in each copy, so a slip in one would quietly leave a grid column stale, and the remarks explaining the comparison rules sit on single properties although they hold for several. State the rule for text and the rule for timestamps once each, and have all properties of those types follow them. Property names, comparison results and notifications must stay exactly as they are.

The class has one job: hold a unit row's values and tell listeners when one of them really changes. For text and timestamps, each setter does this in three steps. It returns early if the new value equals the backing field, otherwise it assigns the field, and then it calls OnPropertyChanged with the property's name. Eight text properties and two timestamps carry that sequence in full, and within each type the only things that vary are the field and the name.

I see no wrong result in those ten setters today. The trouble is how little protects them. Each one names its backing field twice, once in the comparison and once in the assignment, and its property once more in the notification. If a future copy compared one description field and assigned another, it would compile cleanly, and the symptom would be a cell that does not refresh or a value that lands in the wrong column.

The explanations have drifted into odd places for the same reason. The remark that the ordinal match is case-sensitive sits on Code, though it is just as true of Description or DomainSubType. The remark that notification follows assignment sits on DebugValue, though every one of these setters depends on it. The note about ticks and Kind sits on CreatedOnLocalTime and has to point at "the other timestamp". Someone reading ModifiedOnLocalTime alone gets no hint of it.

So I want one private method for text and one for timestamps. Each takes the backing field by reference, the incoming value and the property name, and performs the same three steps in the same order. Each of the ten setters then becomes a single expression, which matches the expression-bodied getters directly above them. The remarks move to the methods, where they describe every property they apply to.

Passing the field by reference is what makes this work without changing the timing. The method writes straight into the field, not into a copy that is assigned back after it returns. When OnPropertyChanged runs, the field already holds the new value, so a handler that reads the property sees the new one, as it does now. A helper that returned the value for the setter to store would notify too early, and I rule that out.

Take Code holding "kg". Setting "KG" today fails the ordinal comparison, stores "KG" and raises one notification for Code. Through the shared text method the comparison is the same call with the same StringComparison.Ordinal, so "KG" is stored and Code is announced once. Setting "KG" a second time returns early both before and after, with nothing raised. Null behaves the same way too: null over null is equal and silent, while an empty string over null counts as a change.

For the timestamps, suppose CreatedOnLocalTime holds 1 March 2024 10:00 with Kind Local, and the same date and time arrives with Kind Unspecified. DateTime.Equals looks at ticks only, so the present setter returns early, keeps the Local value and raises nothing. The shared timestamp method uses the same DateTime.Equals and gives the same outcome. Move the incoming value to 10:01 and both forms store it and announce CreatedOnLocalTime. I am deliberately not tightening the Kind behaviour here, because that would alter when listeners are told.

One generic method for all types, built on the default equality comparer, is the obvious alternative. It would very likely give equal results for these types, and it would take in the factor and the flag as well. I prefer the typed pair because this class makes a point of choosing its check per type and saying so. With a generic method the ordinal rule would become something the reader has to know about the default string comparer, and the remarks on case and ticks would have no natural home.

The factor and the flag keep their own setters. According to the header, the factor is compared with Nullable.Equals and the flag with ==, and each is the only property of its type in the class. A helper with a single caller would move code around without removing any repetition. The header should say why these two differ, so that nobody takes it for an oversight.

I also considered letting the compiler supply the property name through the caller-member attribute. That would remove one more chance of a mismatch, but it needs an optional parameter and another import, and it hides the name at the call. The class already announces with nameof, which survives a rename, so I keep it explicit. What remains possible is pairing the wrong field with the wrong name in a setter, but both now stand side by side on one line, where a mismatch is far easier to spot.

The public surface does not move. The builder for the unit grid refers to DomainSubType, Factor and IsBaseUnit by name for its labels and its check box, so those names have to stay, and they do. All property types and accessors keep their signatures too, so anything that fills a row or binds to it should compile unchanged.

The natural home for such a helper might eventually be the base class, since sibling row types probably repeat the same pattern. That is a wider decision, touching a type others derive from, and I would not fold it into this one. It still has to be checked that OverviewObject has no accessible member with the same name and parameters as either new method. If it had one, the private method would hide it and the compiler would warn, though these setters would still bind to the private one.

The header comment describes the setters as a group. Its list of comparisons stays correct, as does the statement that values are stored and announced only when they differ. It should additionally say that text and timestamps share the sequence, and that the factor and the flag carry it themselves. The closing remark that no property reads or adjusts another also remains true, since the shared methods touch only the field they are given.

A test should run over all ten properties rather than sample one, because the remaining risk is a wrong pairing of field and name. For each, setting a new value should raise exactly one notification carrying that property's name, the getter should return the new value inside the handler, and the other properties should keep theirs. Setting the same value again should raise nothing. Two further cases pin the rules themselves: text differing only in letter case does notify, and a timestamp differing only in Kind does not, and it keeps the Kind it had.

@@ -4,7 +4,9 @@
  * notification through the inherited OnPropertyChanged. Every setter compares the new value with
  * its backing field using a check that fits the type: ordinal for strings, Nullable.Equals for the
  * factor, DateTime.Equals for timestamps and == for the flag. It stores and notifies only when
- * they differ. No property reads or adjusts another.
+ * they differ. The text and timestamp properties share that sequence through SetText and
+ * SetTimestamp. The factor and the flag, each the only one of its type, carry it themselves. No
+ * property reads or adjusts another.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -36,58 +38,31 @@
         public string Code
         {
             get => _code;
-            set
-            {
-                // The ordinal match is case-sensitive, so a code that differs only in letter case
-                // still replaces the stored one and notifies.
-                if (string.Equals(_code, value, StringComparison.Ordinal)) return;
-                _code = value;
-                OnPropertyChanged(nameof(Code));
-            }
+            set => SetText(ref _code, value, nameof(Code));
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
-                _description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetText(ref _description, value, nameof(Description));
         }
 
         public string ExtendedDescription
         {
             get => _extendedDescription;
-            set
-            {
-                if (string.Equals(_extendedDescription, value, StringComparison.Ordinal)) return;
-                _extendedDescription = value;
-                OnPropertyChanged(nameof(ExtendedDescription));
-            }
+            set => SetText(ref _extendedDescription, value, nameof(ExtendedDescription));
         }
 
         public string FolderDisplayValue
         {
             get => _folderDisplayValue;
-            set
-            {
-                if (string.Equals(_folderDisplayValue, value, StringComparison.Ordinal)) return;
-                _folderDisplayValue = value;
-                OnPropertyChanged(nameof(FolderDisplayValue));
-            }
+            set => SetText(ref _folderDisplayValue, value, nameof(FolderDisplayValue));
         }
 
         public string DomainSubType
         {
             get => _domainSubType;
-            set
-            {
-                if (string.Equals(_domainSubType, value, StringComparison.Ordinal)) return;
-                _domainSubType = value;
-                OnPropertyChanged(nameof(DomainSubType));
-            }
+            set => SetText(ref _domainSubType, value, nameof(DomainSubType));
         }
 
         public double? Factor
@@ -121,60 +96,72 @@
         public string ModifiedByUserName
         {
             get => _modifiedByUserName;
-            set
-            {
-                if (string.Equals(_modifiedByUserName, value, StringComparison.Ordinal)) return;
-                _modifiedByUserName = value;
-                OnPropertyChanged(nameof(ModifiedByUserName));
-            }
+            set => SetText(ref _modifiedByUserName, value, nameof(ModifiedByUserName));
         }
 
         public DateTime ModifiedOnLocalTime
         {
             get => _modifiedOnLocalTime;
-            set
-            {
-                if (DateTime.Equals(_modifiedOnLocalTime, value)) return;
-                _modifiedOnLocalTime = value;
-                OnPropertyChanged(nameof(ModifiedOnLocalTime));
-            }
+            set => SetTimestamp(ref _modifiedOnLocalTime, value, nameof(ModifiedOnLocalTime));
         }
 
         public string CreatedByUserName
         {
             get => _createdByUserName;
-            set
-            {
-                if (string.Equals(_createdByUserName, value, StringComparison.Ordinal)) return;
-                _createdByUserName = value;
-                OnPropertyChanged(nameof(CreatedByUserName));
-            }
+            set => SetText(ref _createdByUserName, value, nameof(CreatedByUserName));
         }
 
         public DateTime CreatedOnLocalTime
         {
             get => _createdOnLocalTime;
-            set
-            {
-                // Like the other timestamp, this compares ticks and ignores Kind, so re-setting
-                // the same instant with a different Kind raises nothing.
-                if (DateTime.Equals(_createdOnLocalTime, value)) return;
-                _createdOnLocalTime = value;
-                OnPropertyChanged(nameof(CreatedOnLocalTime));
-            }
+            set => SetTimestamp(ref _createdOnLocalTime, value, nameof(CreatedOnLocalTime));
         }
 
         public string DebugValue
         {
             get => _debugValue;
-            set
-            {
-                // Notification comes after the assignment, so a listener reading DebugValue inside
-                // the handler already sees the new value.
-                if (string.Equals(_debugValue, value, StringComparison.Ordinal)) return;
-                _debugValue = value;
-                OnPropertyChanged(nameof(DebugValue));
-            }
+            set => SetText(ref _debugValue, value, nameof(DebugValue));
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores a text value and announces the property, but only when the text differs from
+        /// the stored one.
+        /// </summary>
+        /// <param name="storedValue">Backing field of the property being set.</param>
+        /// <param name="newValue">Value handed to the setter; may be null.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetText(ref string storedValue, string newValue, string propertyName)
+        {
+            // The ordinal match is case-sensitive, so a text that differs only in letter case
+            // still replaces the stored one and notifies.
+            if (string.Equals(storedValue, newValue, StringComparison.Ordinal)) return;
+
+            // The field is written before the notification, so a listener reading the property
+            // inside the handler already sees the new value.
+            storedValue = newValue;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a timestamp and announces the property, but only when the ticks differ from the
+        /// stored ones.
+        /// </summary>
+        /// <param name="storedValue">Backing field of the property being set.</param>
+        /// <param name="newValue">Value handed to the setter.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetTimestamp(ref DateTime storedValue, DateTime newValue, string propertyName)
+        {
+            // This compares ticks and ignores Kind, so re-setting the same ticks with a different
+            // Kind raises nothing and keeps the stored Kind.
+            if (DateTime.Equals(storedValue, newValue)) return;
+
+            // As in SetText, the field is written before the notification.
+            storedValue = newValue;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
